Expanding and collapsing maps while a search is active in the map picker is unreliable. If a nested map with several matches is collapsed and then its parent is collapsed too, an unrelated result can be left behind, and reopening the parent can show rows that belong under the still-collapsed map. Searching also throws away whatever the user had expanded beforehand, and some results carry an arrow that reveals nothing. Search results should open and close like a proper tree, show arrows only where results lie beneath, and leave the browsing expansion as it was.

The picker has two ways of showing maps, browsing and searching, but it keeps one record of what is open, `_expansionKeys`. When a search starts, that dictionary is cleared and then refilled with the ancestors of every match. Whatever the user had open before typing is gone from that moment, because nothing keeps a copy of it. Browsing rows are rebuilt by `LoadData`, which reads the same keys, so after a search the normal list reflects the search and not the user's own choices.

The second problem is in how a toggle during a search works out its rows. `CellExpansionChanged` asks `GetChildrenCount` for a number, then hands it to `ModifyFilterData`, which walks `_filterData` from the toggled map and gathers rows until it reaches that number. To leave out rows under a collapsed map it remembers only the previous item's Id and whether that item has an expansion key. One step of memory is not enough to describe a tree.

A concrete case shows it. Say the results are A, B, C, D, E, where B and E sit under A, and C and D sit under B. Everything starts open. Collapsing B gives a count of 2, gathers C and D, and leaves A, B, E, which is right. Collapsing A next also gives 2, for B and E, since B no longer has a key and is not descended into.

The gathering then goes wrong. B is taken, and C is skipped because its parent is the previous item and that item is collapsed. The remembered Id now becomes C, so when D comes up its parent B no longer matches and D is taken. That fills the quota of 2 before E is reached. Removing B and D from A, B, E removes only B, so the data holds A and E while the grid is told to drop two rows.

Opening A again makes it more visible. The count is still 2, the gathered rows are again B and D, and both are inserted after A. The list becomes A, B, D, E, with D showing under a map whose arrow says it is closed. Extending the remembered state would only move the failure to a deeper or wider shape, so I prefer to drop the counting walk altogether.

Visibility has a simple definition: a search result is shown when every map above it is open. `_filterData` already holds the full ordered result with its ancestors, so the visible rows are that list minus anything with a closed ancestor. `GetVisibleFilterData` does this by climbing `ParentInfo` while each parent has a key, and keeps the item only if the climb reaches the top. It does not depend on the toggled row's position or on any expected number of rows.

On the same example, collapsing B leaves A as the only key. C and D both stop climbing at B and are hidden, so the rows are A, B, E and two rows are removed. Collapsing A leaves no keys, so only A remains, and counting A's descendants in the rows on screen beforehand gives 2. Opening A restores B and E, again two rows, and B stays closed with its children hidden, which is what its arrow says.

The count still matters because the grid is told which rows to insert or remove. Browsing already follows a sound rule: count in the old rows when collapsing and in the new rows when expanding. I apply that same rule to both modes, so the toggle builds the new rows, counts in whichever list contains the descendants, then assigns the data. `GetChildrenCount` no longer needs its filter flag, since it is always given a list in which counting every descendant is correct.

For the lost browsing state I considered copying `_expansionKeys` when a search begins and putting the copy back when it ends. That needs care to recognise the first keystroke of a search, since each later keystroke would otherwise overwrite the saved copy with search state. A separate `_filterExpansionKeys` avoids the question. Searching writes only there, browsing keys are never touched by it, and `ActiveExpansionKeys` picks the right one from whether a filter is set.

As an example, suppose the user opens X and then types a search whose only match lies under Y. Today the keys go from X to nothing to Y, and Y is what browsing has left to work with afterwards. With separate dictionaries the search holds Y, browsing still holds X, and clearing the search leaves X open and Y as it was. Toggles made during a search stay with that search, and each change of the search text starts fully open again, as it does now.

The arrow also needs attention. `CellDataSet` marks a map as expandable whenever it has children at all, even if none of them are among the results. During a search, tapping such an arrow counts zero rows and changes nothing but the arrow. I make the search case ask whether any result lies beneath the map in `_filterData`. A collapsed map keeps its arrow, because the question is put to the full result and not to the visible rows. The edit mode follows from `IsExpandable`, so such a result becomes a plain radio button if it can be chosen.

Order of assignment matters a little here. Cells now consult `_filterData` while a filter is active, and today the data source receives its rows before that field is set. I set the field first, so that a cell configured as soon as the rows arrive reads the current results and never an older list or null. The extra scan per cell is linear in the number of results for each descendant found, which is probably negligible for a list of maps.

Some things I leave alone on purpose. The row paths handed to the grid are still built with a section of 0, and the animators still receive the same row index; whether several sections need more than that is a separate question. The constructor's parameters do not change either, so the pivot map cell that builds this view with the current region, its callback, the medium item style and the widget type goes on working without adjustment.

A test should pin the A to E case: collapse B, collapse A, reopen A, and check both the rows and the number reported to the grid at each step. It should also open a map, search for something elsewhere, clear the search and find the same map open and no others. A third case is a matching map whose children do not match: it shows no arrow during the search and has it back when browsing. Plain browsing toggles deserve a check too, since they now share the counting path.

@@ -28,10 +28,14 @@
         //filtering
         string _filter;
         /// <summary>
-        /// Holds the Ids of expanded maps. LoadChildren walks only into these, except while a
-        /// filter is active.
+        /// Holds the Ids of maps expanded while browsing. LoadChildren walks only into these,
+        /// except while a filter is active. A search never changes them.
         /// </summary>
         CPDictionary _expansionKeys;
+        /// <summary>
+        /// Holds the Ids of maps expanded in the current search results.
+        /// </summary>
+        CPDictionary _filterExpansionKeys;
         /// <summary>
         /// Keeps the full filtered list, with its ancestors, so that expanding or collapsing during
         /// a search can rebuild rows from it.
@@ -49,6 +53,7 @@
             _itemStyle = itemStyle;
             _vizType = visualizationType;
             _expansionKeys = new CPDictionary();
+            _filterExpansionKeys = new CPDictionary();
             
             _searchBox = new CPSearchBox(this.ContextId, _itemStyle, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SearchEllipsis),
                 null, null, null, null,
@@ -118,8 +123,9 @@
             {
                 _filter = filter;
 
-                // Show all expansions when filering.
-                _expansionKeys.Clear();
+                // Every search starts fully expanded. It has its own keys, so the maps that were
+                // expanded while browsing are still expanded once the search is cleared.
+                _filterExpansionKeys.Clear();
                 var data = this.LoadData();
 
                 // We need preserve the hierarchy, even if one of the objects with the hierarchy
@@ -134,7 +140,7 @@
                     while (parentInfo != null)
                     {
                         // Show all parents
-                        _expansionKeys[parentInfo.Id] = "expanded";
+                        _filterExpansionKeys[parentInfo.Id] = "expanded";
                         if (!orderedResult.Contains(parentInfo))
                         {
                             parentsToAdd.Add(parentInfo);
@@ -154,8 +160,9 @@
                     }
                 }
 
+                // Set before the rows, because the cells look at it while a filter is active.
+                _filterData = orderedResult;
                 _dsh.Data = orderedResult;
-                _filterData = orderedResult;
             }
             else
             {
@@ -269,6 +276,18 @@
 
         public string PopupId { get; set; }
 
+        /// <summary>
+        /// The expansion state that applies right now: the search's own while a filter is active,
+        /// otherwise the one kept for browsing.
+        /// </summary>
+        CPDictionary ActiveExpansionKeys
+        {
+            get
+            {
+                return _filter == null ? _expansionKeys : _filterExpansionKeys;
+            }
+        }
+
         #endregion
         #region Layout
 
@@ -324,7 +343,7 @@
         /// <param name="item"></param>
         /// <param name="data"></param>
         /// <returns></returns>
-        int GetChildrenCount(MapDataSourceInfo item, CPList data, bool hasFilter)
+        int GetChildrenCount(MapDataSourceInfo item, CPList data)
         {
             // Counts the rows under an item that are shown in the given data, including deeper
             // descendants that are expanded.
@@ -336,90 +355,40 @@
                 {
                     count++;
 
-                    // We need to add the children count if we are expanded, or we are filtering. If we are filtering
-                    // all the data is expanded in CPGridViewItemExpandableCell, but not in _expansionKeys.
-                    if (!hasFilter || _expansionKeys.ContainsKey(iteratorItem.Id))
-                    {
-                        // Make sure to also add the recursive children of that child
-                        count += GetChildrenCount(iteratorItem, data, hasFilter);
-                    }
+                    // Make sure to also add the recursive children of that child
+                    count += GetChildrenCount(iteratorItem, data);
                 }
             }
             return count;
         }
 
         /// <summary>
-        /// When filtering, match the children of the target item and return the data set, set to be inserted or removed.
-        /// </summary>
-        /// <param name="rowIndex"></param>
-        /// <param name="item"></param>
-        /// <param name="numberOfItems"></param>
-        /// <param name="isExpanded"></param>
+        /// Builds the rows shown during a search: the full filtered list without the maps that sit
+        /// under a collapsed map.
+        /// </summary>
         /// <returns></returns>
-        CPList ModifyFilterData(int rowIndex, MapDataSourceInfo item, int numberOfItems, bool isExpanded)
-        {
-            // Uses the filtered list to gather up to numberOfItems rows that follow the item,
-            // which are then added to or removed from the current data.
-            int index = -1;
-            var newBaseData = new CPList();
-            string parentString = null;
-            bool isSubMap = false;
-            // Find all the new data
+        CPList GetVisibleFilterData()
+        {
+            var rows = new CPList();
             for (int i = 0; i < _filterData.Count; i++)
             {
-                var iteratorItem = _filterData[i] as MapDataSourceInfo;
-                if (iteratorItem.Id == item.Id)
-                {
-                    index = i;
-                }
-                else if (index != -1 && newBaseData.Count < numberOfItems)
-                {
-                    // Add the new items. Add the new map even if it is not expanded in _expansionKeys, as all the maps are
-                    // expanded when filtering, in CPGridViewItemExpandableCell, but are not in _expansionKeys.
-                    // Make sure that only one map is added to with a hierarchy with maps in it from the root to the lowest
-                    // level (if we don't check for DocumentShapeId). E.g. when filtering by scatter maps usa/world are the same name
-                    // so list then can have usa-states-united_states and usa-states-united_states/centers with the same parent.
-                    if (parentString == null || iteratorItem.ParentInfo == null || parentString != iteratorItem.ParentInfo.Id || !isSubMap)
-                    {
-                        newBaseData.Add(iteratorItem);
-                    }
-                    parentString = iteratorItem.Id;
-                    isSubMap = !_expansionKeys.ContainsKey(iteratorItem.Id);
-                }
-            }
-
-            // Changes a copy of the current rows, so the data source is only replaced after the
-            // copy is complete.
-            var newData = ArrayUtility.CopyCPList(_dsh.Data);
-
-            if (isExpanded)
-            {
-                for (int i = 0; i < newBaseData.Count; i++)
-                {
-                    newData.Insert(rowIndex + 1 + i, newBaseData[i]);
-                }
-            }
-            else
-            {
-                // Walks backwards so that RemoveAt does not move the indexes still to be checked.
-                // Rows are matched by Id.
-                for (int i = newData.Count-1; i >= 0; i--)
-                {
-                    var item1 = newData[i] as MapDataSourceInfo;
-
-                    for (int j = 0; j < newBaseData.Count; j++)
-                    {
-                        var item2 = newBaseData[j] as MapDataSourceInfo;
-                        if (item1.Id == item2.Id)
-                        {
-                            newData.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return newData;
+                var item = _filterData[i] as MapDataSourceInfo;
+
+                // Climb while the parents are expanded. One collapsed map at any level above the
+                // item is enough to hide it.
+                var parentInfo = item.ParentInfo;
+                while (parentInfo != null && _filterExpansionKeys.ContainsKey(parentInfo.Id))
+                {
+                    parentInfo = parentInfo.ParentInfo;
+                }
+
+                if (parentInfo == null)
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -430,38 +399,23 @@
         /// <param name="isExpanded"></param>
         void CellExpansionChanged(int rowIndex, MapDataSourceInfo data, bool isExpanded)
         {
-            // Expansion keys are updated first because LoadData reads them.
+            // Expansion keys are updated first because the new rows are built from them.
+            var expansionKeys = this.ActiveExpansionKeys;
             if (isExpanded)
             {
-                _expansionKeys[data.Id] = "expanded";
-            }
-            else if (_expansionKeys.ContainsKey(data.Id))
-            {
-                _expansionKeys.RemoveValue(data.Id);
-            }
-
-            int numberOfItems = 0;
-            if (_filter == null)
-            {
-                // Get children count before loading data if we are collapsing.
-                // The expansion key is removed from the map info already at this point,
-                // so the data set will have been updated to not include the children.
-                if (!isExpanded)
-                {
-                    numberOfItems = GetChildrenCount(data, _dsh.Data, false);
-                }
-                _dsh.Data = LoadData();
-                // Get children count after loading data if we are expanding.
-                if (isExpanded)
-                {
-                    numberOfItems = GetChildrenCount(data, _dsh.Data, false);
-                }
-            }
-            else
-            {
-                numberOfItems = GetChildrenCount(data, _filterData, true);
-                _dsh.Data = ModifyFilterData(rowIndex, data, numberOfItems, isExpanded);
-            }
+                expansionKeys[data.Id] = "expanded";
+            }
+            else if (expansionKeys.ContainsKey(data.Id))
+            {
+                expansionKeys.RemoveValue(data.Id);
+            }
+
+            var rows = _filter == null ? LoadData() : GetVisibleFilterData();
+
+            // Only one of the two lists holds the rows under the map: the new one when expanding,
+            // the current one when collapsing.
+            int numberOfItems = GetChildrenCount(data, isExpanded ? rows : _dsh.Data);
+            _dsh.Data = rows;
 
             var ret = new CPList();
             // Row paths start just below the toggled row. For example, row 3 with 2 children gives
@@ -512,9 +466,14 @@
             var curCell = (RPEditorMapOptionCell)cell;
             var item = (MapDataSourceInfo)cell.Data;
             // Only maps with a FileName get a radio button and can be chosen. Maps with children
-            // show an expand arrow.
-            curCell.IsExpandable = item.Children != null && item.Children.Count > 0;
-            curCell.IsExpanded = _expansionKeys.ContainsKey(item.Id);
+            // show an expand arrow. During a search, some of those children must be in the results.
+            bool hasChildren = item.Children != null && item.Children.Count > 0;
+            if (hasChildren && _filter != null)
+            {
+                hasChildren = GetChildrenCount(item, _filterData) > 0;
+            }
+            curCell.IsExpandable = hasChildren;
+            curCell.IsExpanded = this.ActiveExpansionKeys.ContainsKey(item.Id);
             curCell.Indent = true;
             curCell.IndentLevel = item.IndentLevel;
             bool isFilterable = !CPStringUtility.IsNullOrEmpty(item.FileName);
